In this level a correct touch of Six while more than 30 seconds remain earns nothing at first. The level waits, with the question still showing and the clock still running, until the countdown falls to 30. Only then are three stars given. A quick correct answer should be rewarded at once.

Separately, once the level is decided the countdown keeps looping for every second that was left and does nothing with them. The countdown should finish cleanly instead. Star ratings for 1 to 30 seconds left, the fail screen and the build indexes loaded must stay as they are.

Today Update decides the outcome through four separate conditions. Three of them test correctTouch == 1 against a band of stopwatchValue. The first covers 20 to 30 inclusive and gives three stars. The second covers 10 up to but not including 20 and gives two. The third covers 1 to 9 and gives one. The fourth fires when stopwatchValue is 0 or correctTouch is 2, and shows the fail screen. Each branch repeats the same closing steps inside an appearComponentsCounter == 0 check: hide questionText, set stopStopWatch, increment the counter.

The gap is in the top band. The first band is bounded above by 30, and the comment right above it already admits what follows. A correct touch while stopwatchValue is above 30 matches none of the star branches. It does not match the fail branch either, because the value is not 0 and correctTouch is 1. So nothing happens. The question stays up and the animated clock keeps running until the count reaches 30, and only then do three stars appear. If the level is set up in the inspector with a starting value above 30, the player gets no response to a correct answer for several seconds.

Nothing about the rating needs an upper bound. Three stars are the top rating, so any correct touch with at least 20 seconds left should earn them. The fix I want is to rate by lower thresholds only: 20 or more gives three, 10 or more gives two, and anything above zero gives one.

The Stopwatch coroutine has a related clumsiness. It runs a for loop from the starting stopwatchValue down to 1 and ignores the live value. Once stopStopWatch is set it does not end. Every remaining iteration takes the else branch, re-activates the idle clock, deactivates the animated one and waits another second. Take a level that starts at 30 and is answered at 25. The coroutine keeps looping for about 25 more seconds and does nothing useful. It also depends on the stop being set exactly once and never cleared.

I want to rewrite it as a plain countdown that ends when its job is done. It shows the animated clock once. It then loops while stopwatchValue is above zero and stopStopWatch is false. When the loop ends it switches to the idle clock. The recheck after the wait stays, so a stop that arrives during a second still leaves the shown value untouched. That recheck is the behaviour the existing comment describes, and I keep that comment. PrintStopwatchValue is still called after every wait, as now.

The timeout path needs care. The old loop ran out when the count hit zero and left the animated clock active. Only Update's fail branch, which runs every frame, switched it to idle. In the new coroutine the loop ends at zero and switches to the idle clock itself. Update's fail branch then sees stopwatchValue == 0 and shows the fail screen as before. The fail branch still sets the idle clock too, which is harmless.

For Update I considered just raising or dropping the <= 30 bound in the first condition and leaving the rest alone. That fixes the gap but keeps three copies of the same closing steps, and that repetition is how such bounds slip. Instead Update returns at once when appearComponentsCounter is not zero. That guard already ran per branch, so moving it up changes nothing a player sees. The whole decision is then two branches. If correctTouch is 1 and stopwatchValue is above zero, it starts the matching star coroutine. Otherwise, if stopwatchValue is 0 or correctTouch is 2, it plays the wrong sound and shows the reload arrow. Both branches then call one shared method that hides questionText, sets stopStopWatch and increments appearComponentsCounter.

The star count comes from a small method that compares the seconds left with two private constants, 20 and 10. A further small method maps that count onto the existing InstantiateThreeStars, InstantiateTwoStars and InstantiateOneStars coroutines.

I leave those three coroutines as they are. Their timings, rotations and parenting to the object named Canvas are what players already see, and folding them into one routine would be a separate change.

The order of checks keeps the old priority. A correct touch with the count at exactly 0 falls through to the fail branch, as it did before, because the star branch requires a value above zero. A wrong touch sets correctTouch to 2 and fails at once. The doc comment on SetNumberTouched says a later touch cannot overturn the first outcome, and that stays true. The early return in Update now enforces it for both outcomes in one place, not per branch.

Here are some examples under the old and new code. Start at 40 and touch Six when the display reads 35. Under the present lines nothing happens until the display reaches 30, then three stars appear and the display stays at 30. Under the new lines three stars appear in the next frame, the countdown stops, the display stays at 35, and the coroutine switches to the idle clock after its current second. Touch Six at 12 and both versions give two stars, with the display frozen at 12 or unchanged from it. Touch Six at 9 and both give one star.

A few smaller effects follow. In the fail branch, questionText is now hidden after the reload arrow is shown, not before it, all within the same frame. Nobody can observe that order. The once-per-frame idle-clock assignment after an outcome now happens only on the frame the outcome fires. The coroutine already leaves the idle clock showing, so the screen ends up the same. Nothing public changes. SetNumberTouched keeps its name and signature, so the number controllers that pass gameObject.name keep working. ReloadScene still loads build index 10, which is probably what the puzzle level tests check. NextScene still loads 13. The LevelReached preference is untouched.

The file header needs a small correction. It should say that any correct answer with time left is rated, and that the countdown finishes when the level is decided. The Update comment about waiting for the count to fall to 30 goes away, since the case no longer exists. The Stopwatch summary now describes a countdown that ends, not a loop over the starting value.

A test should pin down four things. A correct touch above 30 seconds yields three stars in the very next frame. The 20 and 10 boundaries give three and two stars respectively. A correct touch at 0 still fails. After a stop, the Stopwatch coroutine ends rather than running out the remaining seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed single-answer level: SetNumberTouched receives the name of a touched item and
- * records whether it was Six. The Stopwatch coroutine counts stopwatchValue down once a second.
- * Update turns a correct answer into one to three stars by the seconds left, and turns a wrong
- * answer or a timeout into the fail screen. Either outcome stops the countdown and hides the
- * question text, and appearComponentsCounter makes it fire once.
+ * records whether it was Six. The Stopwatch coroutine counts stopwatchValue down once a second
+ * and finishes when it reaches zero or the level is decided. Update turns a correct answer with
+ * any time left into one to three stars by the seconds left, and turns a wrong answer or a
+ * timeout into the fail screen. Either outcome stops the countdown and hides the question text,
+ * and appearComponentsCounter makes it fire once.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public GameObject questionText;
     public AdController adController;
 
+    private const int threeStarSeconds = 20; //fewest seconds left that still earn three stars
+    private const int twoStarSeconds = 10; //fewest seconds left that still earn two stars
+
     private int appearComponentsCounter;
     private bool stopStopWatch;
     /// <summary>
@@ -50,92 +54,76 @@
     }
 
     /// <summary>
-    /// The loop count is the starting value. Once stopped, each remaining iteration keeps the idle
-    /// clock shown and waits a second.
+    /// Counts stopwatchValue down by one each second while the animated clock is shown. The
+    /// countdown ends when the value reaches zero or the level is decided, and then shows the
+    /// idle clock.
     /// </summary>
     IEnumerator Stopwatch()
     {
-        for (int i = stopwatchValue; i >= 1; i--)  //tick once per second for the starting stopwatch value
-        {
-            if (!stopStopWatch)  //if the timer is not stopped, timer can play normally
-            {
-                idleStopwatchClock.SetActive(false);
-                animatedStopwatchClock.SetActive(true);
-
-                yield return new WaitForSeconds(1);
-                // Checked again after the wait, so a stop set during that second leaves the shown
-                // value unchanged.
-                if (!stopStopWatch) stopwatchValue--; //decrement the timer value
-                PrintStopwatchValue(); //print it again
-            }
-            else
-            {
-                idleStopwatchClock.SetActive(true);
-                animatedStopwatchClock.SetActive(false);
-
-                yield return new WaitForSeconds(1);
-            }
-            
-            
-        }
+        idleStopwatchClock.SetActive(false);
+        animatedStopwatchClock.SetActive(true);
+
+        while (stopwatchValue > 0 && !stopStopWatch)  //tick once per second until time runs out or the level ends
+        {
+            yield return new WaitForSeconds(1);
+            // Checked again after the wait, so a stop set during that second leaves the shown
+            // value unchanged.
+            if (!stopStopWatch) stopwatchValue--; //decrement the timer value
+            PrintStopwatchValue(); //print it again
+        }
+
+        idleStopwatchClock.SetActive(true);
+        animatedStopwatchClock.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The seconds left pick the rating: 20 to 30 gives three stars, 10 to 19 two, 1 to 9 one.
-        // A correct touch while more than 30 remain matches no branch here, so the rating waits
-        // until the count falls to 30.
-        if (correctTouch == 1 && stopwatchValue >= 20 && stopwatchValue <= 30)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateThreeStars());
-                questionText.SetActive(false);
-
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-
-        }
-        else if (correctTouch == 1 && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateTwoStars());
-                questionText.SetActive(false);
-
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-
-        }
-        else if (correctTouch == 1 && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateOneStars());
-                questionText.SetActive(false);
-
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-
+        if (appearComponentsCounter != 0) return; //the outcome has already been shown
+
+        // A correct touch with any time left is rated at once; a wrong touch or running out of
+        // time fails the level.
+        if (correctTouch == 1 && stopwatchValue > 0)
+        {
+            ShowStars(StarsForSecondsLeft(stopwatchValue));
+            EndLevel();
         }
         else if (stopwatchValue == 0 || correctTouch == 2)
         {
             idleStopwatchClock.SetActive(true);
             animatedStopwatchClock.SetActive(false);
 
-            if (appearComponentsCounter == 0)
-            {
-                Instantiate(wrongSound, transform.position, Quaternion.identity);
-                questionText.SetActive(false);
-                reloadArrow.SetActive(true);
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-        }
+            Instantiate(wrongSound, transform.position, Quaternion.identity);
+            reloadArrow.SetActive(true);
+            EndLevel();
+        }
+    }
+
+    /// <summary>
+    /// 20 or more seconds left gives three stars, 10 to 19 two, and 1 to 9 one.
+    /// </summary>
+    private int StarsForSecondsLeft(int secondsLeft)
+    {
+        if (secondsLeft >= threeStarSeconds) return 3;
+        if (secondsLeft >= twoStarSeconds) return 2;
+        return 1;
+    }
+
+    private void ShowStars(int stars) //starts the star animation for the given rating
+    {
+        if (stars == 3) StartCoroutine(InstantiateThreeStars());
+        else if (stars == 2) StartCoroutine(InstantiateTwoStars());
+        else StartCoroutine(InstantiateOneStars());
+    }
+
+    /// <summary>
+    /// Hides the question, stops the countdown and marks the outcome as shown so it fires once.
+    /// </summary>
+    private void EndLevel()
+    {
+        questionText.SetActive(false);
+        stopStopWatch = true;
+        appearComponentsCounter++;
     }
     
     /// <summary>
